Several keyword codes exist in two spellings. The US material ID and issue date definition types have a "_14" twin with a space in place of an underscore, and the EU document type, country, territorial authority and language keywords each have a second, numbered constant. Nothing says that the two belong together, so any code that checks only one spelling silently misses the other.

We want to ask, from a plain code or from a keyword definition, whether it is a given keyword in either spelling, and to get the preferred spelling and all known spellings. Stored codes and existing constants must stay as they are.

KeywordFlag holds the keyword codes as string constants, and some of them come in pairs. MATERIAL_ID is "us_keyword_definition_type_1" and MATERIAL_ID_14 is "us_keyword_definition type_1"; ISSUE_DATE and ISSUE_DATE_14 follow the same pattern with a 2 at the end. The comment above them explains how the partners differ, but that knowledge lives only in the comment, where no code can use it.

The EU constants have the same shape with a different naming habit. EU_PIDOC_TYPE and EU_PIDOC_TYPE2, EU_COUNTRY and EU_COUNTRY2, EU_TERRITORAL and EU_TERRITORAL2, EU_LANGUAGE and EU_LANGUAGE2 each carry two different strings. I read the trailing 2 as a second code for the same keyword. That is an inference from the names, though a consistent one across four pairs, and it probably deserves a quick check against the rule entries.

The cost falls on whoever compares a code. A comparison has to name both constants joined by an or, and leaving one out gives no compiler error and no exception, only a keyword that is not recognised. DATA_keywordDefinition makes this easy to get wrong, because its code field is a bare string with no hint that two values can mean the same thing.

Take a definition whose code is "us_keyword_definition type_1". Comparing that field with KeywordFlag.MATERIAL_ID today gives false, because a space is not an underscore. With the new method on the definition, IsKeyword(KeywordFlag.MATERIAL_ID) gives true, and so does IsKeyword(KeywordFlag.MATERIAL_ID_14). GetStandardCode returns "us_keyword_definition_type_1", while the code field itself still holds the text with the space.

The EU case is less regular. "eu-place" and "eu-territorial-country-code" share almost no text, so a plain comparison gives false. Under the new lookup both resolve to "eu-place" and count as one keyword. A code outside every pair, such as "eu-document-type", resolves to itself and equals only itself, so asking about an ordinary code behaves like an ordinary equality test.

One tempting shortcut is to normalise text, for instance by replacing the space with an underscore. That handles the two US pairs and does nothing for the EU ones, where no simple substitution turns one name into the other. It could also alter a code that legitimately contains a space. An explicit list per pair is longer but states exactly which strings belong together.

Another shortcut is substring or prefix matching, and it is actively wrong here. "eu-territorial-country-code" begins with "eu-territorial", which is the territorial keyword and not the country one. In the same way, a code ending in type_10 would begin with the code ending in type_1. So the lookup uses List.Contains on whole strings, which is an exact, case-sensitive comparison. The capital I in "product-Information-document-type" therefore has to match too, just as it does in a direct comparison.

I also consider rewriting the code when a definition is read, so that only one spelling circulates. I decide against it: a conversion may well need to write out or look up the code as it arrived, and changing it would lose that. ForwardCompatibleApi fills keyword definitions itself, so callers already treat these objects as plain holders of what was read. Answering a question on demand leaves the data alone.

For the preferred spelling I take the constant without a suffix, so MATERIAL_ID rather than MATERIAL_ID_14 and EU_COUNTRY rather than EU_COUNTRY2. Each list puts it first, and GetStandardCode returns element zero. This is a convention and not a claim about which spelling is newer, and the comments should say so by tying the choice to position. Someone adding another spelling later only has to append it.

Some lookups need the actual strings rather than a yes or no, for example when a collection is keyed by code and either spelling may be the key. GetCodeSpellings serves that. It returns a fresh list, so a caller that adds to or clears the result cannot disturb the shared one. For an unpaired code it returns a list containing just that code, which lets the caller loop without a special case.

Initialisation order needs care. Static field initialisers in a class run in the order in which they are written, so a table that gathers the pair lists must come after all of them, otherwise it would capture null entries. I place the table directly below the last EU pair and leave a comment there. The constants themselves are not affected, because they are fixed at compile time.

The pair lists and the table stay private. Any caller can name a keyword with the existing constants, so exposing the lists would only add mutable shared state. On DATA_keywordDefinition I add methods rather than another field or property, which keeps its set of data members as it is, in case something copies or writes them out by member.

Compatibility is simple. No constant changes its value or name, the FLAG_PI_DOC_TYPE line is untouched, and the call that ConvertV3Api makes to IsFlagType with keyword.codeSystem is a question about code systems, not keyword codes. Existing comparisons elsewhere keep their present results until someone chooses to use the new question. One point to watch is that "language" is a very general word, so pairing it with "eu-language-code" is best relied on where the code is already known to be a keyword code.

A test should walk all six pairs and check that each member matches the other in both directions and that both yield the unsuffixed spelling. It should check that "eu-territorial" does not match "eu-territorial-country-code", that MATERIAL_ID does not match ISSUE_DATE_14, and that an unknown code comes back unchanged. It should also alter a list returned by GetCodeSpellings and ask again, and confirm that a definition's code field is the same after every question. Walking every pair also catches a table placed too early.

@@ -3,7 +3,8 @@
  * contacts with their telephone entries, keyword definitions, envelope values and documents.
  * KeywordFlag collects the fixed keyword codes, code-system prefixes and section names used to
  * recognise rule entries. It also provides a helper that tests a code system against a prefix
- * list. DATA_application repeats the submission identifier logic of DATA_backbone, but without any
+ * list, and helpers that treat the different spellings of one keyword code as the same keyword.
+ * DATA_application repeats the submission identifier logic of DATA_backbone, but without any
  * region-specific cases.
  */
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
     /// </summary>
     public class DATA_keywordDefinition
     {
+        /// <summary>
+        /// Kept exactly as read, so it may hold any spelling of a keyword code. Use IsKeyword
+        /// rather than a direct comparison when the spelling does not matter.
+        /// </summary>
         public string code = "";
         public string value_code = "";
         public string displayName = "";
@@ -109,6 +114,23 @@
         /// read.
         /// </summary>
         public string validTimeLow = "NA";
+
+        /// <summary>
+        /// True when code names the given keyword in any of its known spellings. Example: a code of
+        /// "us_keyword_definition type_1" matches KeywordFlag.MATERIAL_ID.
+        /// </summary>
+        public bool IsKeyword(string keywordCode)
+        {
+            return KeywordFlag.IsSameKeyword(code, keywordCode);
+        }
+
+        /// <summary>
+        /// Preferred spelling of code. The code field itself is not changed.
+        /// </summary>
+        public string GetStandardCode()
+        {
+            return KeywordFlag.GetStandardCode(code);
+        }
     }
 
     /// <summary>
@@ -140,6 +162,11 @@
         public string EAEUCachePath = "";
     }
 
+    /// <summary>
+    /// Fixed keyword codes. Some keywords have two constants because their code exists in two
+    /// spellings; IsSameKeyword, GetStandardCode and GetCodeSpellings know which ones belong
+    /// together.
+    /// </summary>
     public class KeywordFlag
     {
         //表单简码
@@ -163,6 +190,55 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both codes name the same keyword, whichever spelling each of them uses. Codes
+        /// without a second spelling are simply compared for equality.
+        /// </summary>
+        public static bool IsSameKeyword(string code, string otherCode)
+        {
+            return GetStandardCode(code) == GetStandardCode(otherCode);
+        }
+
+        /// <summary>
+        /// Preferred spelling of a keyword code, which is the constant without a "_14" or "2"
+        /// suffix. A code without a second spelling is returned unchanged.
+        /// </summary>
+        public static string GetStandardCode(string code)
+        {
+            List<string> list_spelling = FindSpellings(code);
+            return list_spelling == null ? code : list_spelling[0];
+        }
+
+        /// <summary>
+        /// All known spellings of a keyword code, the preferred one first. A code without a second
+        /// spelling gives a list with only that code. The list is a copy the caller may change.
+        /// </summary>
+        public static List<string> GetCodeSpellings(string code)
+        {
+            List<string> list_spelling = FindSpellings(code);
+            if (list_spelling == null)
+            {
+                return new List<string>() { code };
+            }
+            return new List<string>(list_spelling);
+        }
+
+        /// <summary>
+        /// Matches whole codes only, because one code can be the beginning of another:
+        /// "eu-territorial" and "eu-territorial-country-code" are different keywords.
+        /// </summary>
+        private static List<string> FindSpellings(string code)
+        {
+            foreach (List<string> list_spelling in KEYWORD_SPELLINGS)
+            {
+                if (list_spelling.Contains(code))
+                {
+                    return list_spelling;
+                }
+            }
+            return null;
         }
 
         public const string ICH_KEYWORD_FLAG = "ich_";
@@ -189,9 +265,12 @@
         /// </summary>
         public const string MATERIAL_ID_14 = "us_keyword_definition type_1";
         public const string MATERIAL_ID = "us_keyword_definition_type_1";
+        // The preferred spelling comes first in every spelling list.
+        private static readonly List<string> MATERIAL_ID_SPELLINGS = new List<string>() { MATERIAL_ID, MATERIAL_ID_14 };
 
         public const string ISSUE_DATE_14 = "us_keyword_definition type_2";
         public const string ISSUE_DATE = "us_keyword_definition_type_2";
+        private static readonly List<string> ISSUE_DATE_SPELLINGS = new List<string>() { ISSUE_DATE, ISSUE_DATE_14 };
 
         public const string DESCRIPTION = "description";
         public const string DESCRIPTION_JPN = "description-jpn";
@@ -216,6 +295,27 @@
         public const string EU_TERRITORAL2 = "eu-territorial-authority";
         public const string EU_LANGUAGE = "language";
         public const string EU_LANGUAGE2 = "eu-language-code";
+
+        // As for the US codes, the preferred spelling comes first.
+        private static readonly List<string> EU_PIDOC_TYPE_SPELLINGS = new List<string>() { EU_PIDOC_TYPE, EU_PIDOC_TYPE2 };
+        private static readonly List<string> EU_COUNTRY_SPELLINGS = new List<string>() { EU_COUNTRY, EU_COUNTRY2 };
+        private static readonly List<string> EU_TERRITORAL_SPELLINGS = new List<string>() { EU_TERRITORAL, EU_TERRITORAL2 };
+        private static readonly List<string> EU_LANGUAGE_SPELLINGS = new List<string>() { EU_LANGUAGE, EU_LANGUAGE2 };
+
+        /// <summary>
+        /// Every keyword that has more than one spelling. This must stay below the lists it
+        /// collects, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly List<List<string>> KEYWORD_SPELLINGS = new List<List<string>>()
+        {
+            MATERIAL_ID_SPELLINGS,
+            ISSUE_DATE_SPELLINGS,
+            EU_PIDOC_TYPE_SPELLINGS,
+            EU_COUNTRY_SPELLINGS,
+            EU_TERRITORAL_SPELLINGS,
+            EU_LANGUAGE_SPELLINGS
+        };
+
         public const string EU_DOCUMENT_TYPE = "eu-document-type";
         public const string EU_MANUFACTURED_PRODUCT = "eu-manufactured-product-form";
 
